The GPS processor hands out a position for every sample between the two fixes by interpolating latitude and longitude. Speed and altitude, however, are only ever reported from the Start fix. Every sample in a block therefore carries the same altitude and speed, even when the Stop fix shows a climb, a descent or a change of pace. Per-sample speed and altitude should follow Start to Stop the same way positions already do, so the derived values change smoothly across a block. Callers that rely on the current start-only readings must see no difference.

GpsProcessor holds two fixes, Start and Stop. GetLatDegrees and GetLonDegrees take a sample index and a sample count. Each computes k = sample_number / samples as doubles and returns Start plus k times the difference to Stop. GetSpeed and GetAltitude take no arguments and just return Start.Speed and Start.Altitude. The header comment states the split openly: positions are interpolated by sample index, while speed and altitude come from Start alone.

That asymmetry is the gap. A caller walking a block of samples gets a position that moves from Start toward Stop, but an altitude and a speed frozen at the Start values. Stop.Altitude and probably Stop.Speed are filled in the same way as Start; the log reader fills altitude through the same routine it uses for coordinates. So the information for a smooth per-sample value is already there and is simply thrown away.

Changing GetSpeed() and GetAltitude() to interpolate is not possible, since they take no sample index. Changing their meaning would also break anything that reads them as "the speed at the start of the block". So I keep both parameterless methods exactly as they are. Next to them I add GetSpeed(int sample_number, int samples) and GetAltitude(int sample_number, int samples). These match the shape of GetLatDegrees and GetLonDegrees. Callers that already pass sample_number and samples for positions can pass the same pair for speed and altitude. Existing calls to the parameterless forms still bind to them, since C# picks the overload by argument count.

Once there are four methods doing the same arithmetic, copying the three-line d/k/r block twice more is the wrong move. I pull it into a private static Interpolate(start, stop, sample_number, samples) placed just after the constructor. GetLatDegrees, GetLonDegrees and the two new overloads all call it. The helper keeps the exact order of operations the current bodies use: d = stop − start, k = (double)sample_number / (double)samples, r = start + d·k. Floating-point results for latitude and longitude therefore stay bit-for-bit the same as today. That matters because positions are later scaled by 3600000 and truncated to Int32 for the GPS record. Even a rounding difference in the last bit could, in rare cases, flip a truncated value.

The doc comment on GetLatDegrees already describes the k formula, the sample 0 and samples-equal-to-samples end points, and the infinity-or-NaN result when samples is 0. All of that stays true, because the helper performs the same double division. I give the helper its own summary saying the same things, since it is now where the arithmetic lives. GetLonDegrees gets a short summary pointing at GetLatDegrees. The new overloads get summaries that name the fields they blend and point out that sample 0 gives the same value as the parameterless form.

The file header also has to change. It now says that speed and altitude come from Start alone, which becomes only half true. I reword it: positions, speed and altitude can all be interpolated by sample index, the parameterless GetSpeed and GetAltitude still return Start's values, and distances still come from the two fixes' coordinates.

A worked example for altitude: Start.Altitude is 100.0 and Stop.Altitude is 140.0. At sample 25 of 100, GetAltitude() returns 100.0 today and keeps doing so. The new GetAltitude(25, 100) gives d = 40.0, k = 0.25 and r = 110.0. At sample 0 it gives 100.0, matching the parameterless form, and at sample 100 it gives 140.0, matching Stop.

For speed: Start.Speed is 4.0 and Stop.Speed is 6.0. GetSpeed() returns 4.0 for every sample, and GetSpeed(50, 100) returns 5.0. For latitude, with Start 10.0 and Stop 12.0, GetLatDegrees(25, 100) is 10.5 both before and after the refactor, as the existing comment promises.

Edge cases carry over unchanged from the position methods. A samples value of 0 gives infinity or NaN from the division, exactly as the existing comment warns. I keep that rather than adding a guard, because adding one only to the new overloads would make them behave differently from GetLatDegrees. Indices outside 0..samples extrapolate along the line, which for altitude and speed means values beyond either fix, again just like positions. Longitude interpolation across the ±180 meridian stays naive. Fixing that is a separate question with its own consequences for the stored record, and it is not what this change is about.

Speed deserves a moment's thought, because its units and whether it can be negative are decided elsewhere. A linear blend between two non-negative speeds is never negative inside 0..samples, so nothing odd appears in the normal range. Interpolating speed this way is a plain model; it does not try to derive speed from DistanceInMeters over elapsed time. That would need the fix timestamps, which are split into hour, minute and second and would need midnight handling. Blending the speeds the receiver reported is more faithful to what the device measured.

No other file has to change. The record builder reads Start and Stop fields directly, and the log reader fills GpsData fields and builds locations from Stop. Neither calls the methods whose bodies move into the helper in a way that could notice. Every existing method keeps its name, signature and result, and GpsData is left alone.

A test should pin several things. GetLatDegrees and GetLonDegrees still return exactly the same doubles for a spread of inputs, including samples 0, where NaN or infinity is still expected. GetAltitude() and GetSpeed() still equal Start's fields whatever Stop holds. GetAltitude(i, n) and GetSpeed(i, n) equal Start at i = 0, Stop at i = n, and the midpoint at i = n/2 with the 100-to-140 and 4-to-6 figures above. A case where Stop equals Start should give a constant for every index.

@@ -1,7 +1,8 @@
 /*
- * Holds two GPS fixes, Start and Stop, and derives values from them. Positions are linearly
- * interpolated by sample index, speed and altitude come from Start alone, and distances come from
- * the two fixes' coordinates. Callers fill both fixes before querying.
+ * Holds two GPS fixes, Start and Stop, and derives values from them. Positions, speed and altitude
+ * can be linearly interpolated by sample index; the parameterless GetSpeed and GetAltitude still
+ * return Start's values alone. Distances come from the two fixes' coordinates. Callers fill both
+ * fixes before querying.
  */
 using System;
 
@@ -59,6 +60,20 @@
         public GpsProcessor()
         {
         }
+
+        /// <summary>
+        /// Shared linear interpolation between a Start value and a Stop value, where
+        /// k = sample_number / samples. Sample 0 gives start and sample equal to samples gives stop.
+        /// With samples 0 the double division yields infinity or NaN.
+        /// </summary>
+        private static double Interpolate(double start, double stop, int sample_number, int samples)
+        {
+            double d = (stop - start);
+            double k = (double)sample_number / (double)samples;
+            double r = start + (d * k);
+
+            return r;
+        }
         
         /// <summary>
         /// Linear interpolation, where k = sample_number / samples places the result along Start to
@@ -68,30 +83,50 @@
         /// </summary>
         public double GetLatDegrees(int sample_number, int samples)
         {
-            double d = (Stop.Latitude - Start.Latitude);
-            double k = (double)sample_number / (double)samples;
-            double r = Start.Latitude + (d * k);
-
-            return r;
+            return Interpolate(Start.Latitude, Stop.Latitude, sample_number, samples);
         }
 
+        /// <summary>
+        /// Longitude at the given sample, interpolated between Start and Stop in the same way as
+        /// GetLatDegrees.
+        /// </summary>
         public double GetLonDegrees(int sample_number, int samples)
         {
-            double d = (Stop.Longitude - Start.Longitude);
-            double k = (double)sample_number / (double)samples;
-            double r = Start.Longitude + (d * k);
-
-            return r;
+            return Interpolate(Start.Longitude, Stop.Longitude, sample_number, samples);
         }
 
+        /// <summary>
+        /// The speed of the Start fix alone.
+        /// </summary>
         public double GetSpeed()
         {
             return Start.Speed;
         }
 
+        /// <summary>
+        /// Speed at the given sample, interpolated between Start.Speed and Stop.Speed in the same
+        /// way as GetLatDegrees. Sample 0 gives the same value as GetSpeed().
+        /// </summary>
+        public double GetSpeed(int sample_number, int samples)
+        {
+            return Interpolate(Start.Speed, Stop.Speed, sample_number, samples);
+        }
+
+        /// <summary>
+        /// The altitude of the Start fix alone.
+        /// </summary>
         public double GetAltitude()
         {
             return Start.Altitude;
+        }
+
+        /// <summary>
+        /// Altitude at the given sample, interpolated between Start.Altitude and Stop.Altitude in
+        /// the same way as GetLatDegrees. Sample 0 gives the same value as GetAltitude().
+        /// </summary>
+        public double GetAltitude(int sample_number, int samples)
+        {
+            return Interpolate(Start.Altitude, Stop.Altitude, sample_number, samples);
         }
 
         /// <summary>
